Guide sections list an entry's Bible references with those touching the guide passage first, but the visible list always stops at ten. When more than ten touch the passage, the surplus goes behind the "more" link alongside unrelated references, and the reader cannot tell that relevant ones are hidden. A section should be able to ask for passage-touching references to stay visible beyond ten, up to a limit it chooses so a broad passage cannot flood the paragraph. References that do not touch the passage must not gain space this way. Sections that ask for nothing should get exactly today's output.

GetInfo decides what a reader sees first in an entry's paragraph. It takes c_nMaxInitialReferences references, which is ten, renders them in the Label style, and sends everything after them to the more link in the Short style. The header comment says the references are ordered so that those intersecting the guide key come first, so the head of the list is the relevant part. The cut itself, however, is a plain position and takes no account of where that relevant part ends.

That is fine while ten or fewer references intersect the guide key. Once an eleventh does, it falls on the wrong side of the cut and sits behind the link with references that have nothing to do with the passage. Nothing in the visible text says so. The ordering effort is partly wasted exactly when the entry matters most to the passage being studied.

Take 13 references, 12 of which intersect the guide key. The present Take yields the first 10, and the count test of 13 against 10 is true, so 3 are skipped into the link with collReferences[9] passed as the preceding reference. Two of those 3 intersect the passage. With a caller limit of 25, I want 12 shown, 1 hidden, and collReferences[11] passed as the preceding reference.

Simply raising the constant is the obvious shortcut, and I reject it. It would lengthen every paragraph with more than ten references, including those where only one reference touches the passage and the remaining space would go to unrelated ones. It would also change the output for every section at once. The people, places and things sections all call GetInfo with the same five arguments, and they should keep what they get until someone decides otherwise for each.

A plain yes-or-no switch that keeps all intersecting references visible is closer, but it has no ceiling. A guide key can probably cover a whole chapter or more, and a major figure could then have a very large number of intersecting references. The more link exists to stop that sort of flood. So the option is a number: the most references that may be visible because they intersect the key. A caller who truly wants no ceiling can pass int.MaxValue.

The five-argument GetInfo keeps its signature and forwards to a new overload that takes the limit just before the work state. It passes c_nMaxInitialReferences as that limit, which means the visible list cannot grow. The forwarding method is no longer an iterator itself, but it returns one, so the work still starts only when the caller enumerates. The number of parameters differs, so overload resolution cannot confuse the two.

The number of visible references is worked out in one private helper, GetInitialReferenceCount, and stored in a local. That matters because the figure is used in four spots: the Take, the test for whether anything is left, the Skip, and the index of the last reference shown. If any of them kept the constant while the others moved, references would be repeated or dropped, or the Short rendering would continue from the wrong neighbour.

Inside the helper I rely on the order rather than scanning everything. Because intersecting references lead the list, a TakeWhile from the head counts all of them, and a Take in front of it stops at the caller's limit. The helper then returns the larger of that count and ten. The predicate is IntersectsWithConversion against the guide key; the sort probably rests on the same test, and that agreement is worth keeping if either one ever changes.

Ten stays the floor. If 3 of 13 references intersect and the limit is 25, the helper counts 3, returns 10, and the paragraph is as it is now: 10 shown, 3 behind the link. I do not want the option to shorten anything, because the request is about not hiding relevant references, and a list that shrinks to 3 would be a different feature. The unrelated references still fill up to ten but never go beyond it.

The ceiling also has to hold. With 40 references of which 30 intersect, and a limit of 25, the inner Take stops the count at 25. The reader sees 25 and the link holds 15, the first 5 of which still intersect. That is a deliberate trade: the caller has named the point where length outweighs relevance. The existing five-argument call on the same data shows 10 and hides 30.

Limits of ten or less need no special error. A limit of 5, 0 or even a negative number cannot lengthen the list, so the helper returns ten at once and the result equals today's. The same early return covers a list of ten or fewer references, since there is nothing to hide. This also means the existing sections pay for no additional intersection tests. Since the visible count is never below ten, the index of the last shown reference is never negative.

When every reference fits, the link should vanish rather than appear empty. If all 13 intersect and the limit is 25, the helper returns 13, the test of 13 greater than 13 is false, and no link is built. A helper result of ten for a list of four is harmless as well, because Take simply stops at the end of the list and the test is false again.

Some comments need to move with the behaviour. The header states flatly that only the first ten are rendered, the constant's summary describes a fixed cut, and the remark above the link code speaks of collReferences[9] as if that index were always right. Each would mislead once the count can vary. GetAllInfo needs no change, as it is not the method that applies the cut, and the wording of the link stays the same.

Tests should pin the split rather than the rendered text alone. I would cover 13 references with 12 intersecting, through both overloads, expecting 10 and 3 for the old call and 12 and 1 for a limit of 25. Then the capped case of 40 with 30 intersecting, the case where only 3 intersect, the case where all 13 do and no RichTextMoreLink is yielded, and a limit of 0 matching the five-argument output.

@@ -2,10 +2,11 @@
  * Builds rich-text content and media picks for Bible guide sections. GetAllInfo and GetInfo stream
  * one paragraph: a link built from a knowledgebase id and a bold label, then the Bible references,
  * ordered so those that intersect the guide key come first. GetInfo renders only the first ten
- * references and places the rest behind a "more" link built by GetMoreLinkRichText. GetMedia
- * passes the passage's people, place and thing ids to a ranked media search capped at twenty
- * results. GetResourceMediaThumbnailItem turns one result into a titled thumbnail, and
- * GetBestMediaItem takes the head of an already sorted list.
+ * references and places the rest behind a "more" link built by GetMoreLinkRichText; one overload
+ * lets references that intersect the guide key stay visible past ten, up to a limit set by the
+ * caller. GetMedia passes the passage's people, place and thing ids to a ranked media search
+ * capped at twenty results. GetResourceMediaThumbnailItem turns one result into a titled
+ * thumbnail, and GetBestMediaItem takes the head of an already sorted list.
  */
 #region Using Directives
 namespace Sytato.DigitalLibrary.Guides.Sections
@@ -40,8 +41,9 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Number of references GetInfo renders in full with the Label style; with 13 references,
-        /// 10 are shown and 3 go into the more link.
+        /// Number of references GetInfo renders in full with the Label style before it turns to the
+        /// more link; with 13 references, 10 are shown and 3 go into the more link. A caller can
+        /// let references that intersect the guide key go past this number, but cannot lower it.
         /// </summary>
         private const int c_nMaxInitialReferences = 10;
         /// <summary>
@@ -97,12 +99,37 @@
 
         /// <summary>
         /// Produces the same paragraph as GetAllInfo, but the reference list is cut at
-        /// c_nMaxInitialReferences, and any remainder is offered through a more link.
+        /// c_nMaxInitialReferences, and any remainder is offered through a more link, even when
+        /// some of that remainder intersects the guide key. The overload that takes a limit can
+        /// keep those references visible.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "dtrGuideKey", Justification = "The caller is expected to supply a value for this parameter based on their circumstances.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "collReferences", Justification = "The caller is expected to supply a value for this parameter based on their circumstances.")]
         public static IEnumerable<RichTextElement> GetInfo(string strId, string strLabel, DataTypeReference dtrGuideKey, ReadOnlyCollection<DataTypeReference> collReferences, IWorkState state)
         {
+            // A limit equal to the usual number means that the visible list never grows.
+            return GetInfo(strId, strLabel, dtrGuideKey, collReferences, c_nMaxInitialReferences, state);
+        }
+
+        /// <summary>
+        /// Produces the same paragraph as the overload without a limit, but when more than
+        /// c_nMaxInitialReferences references intersect the guide key, the visible list grows to
+        /// hold them, up to nMaxIntersectingReferences. References that do not intersect the guide
+        /// key never make the list grow.
+        /// </summary>
+        /// <param name="strId">The knowledgebase id that the label links to.</param>
+        /// <param name="strLabel">The text of the label.</param>
+        /// <param name="dtrGuideKey">The reference the guide is about.</param>
+        /// <param name="collReferences">The references to list after the label.</param>
+        /// <param name="nMaxIntersectingReferences">The most references that may be visible because
+        /// they intersect the guide key. A value of c_nMaxInitialReferences or less has no effect;
+        /// int.MaxValue keeps every intersecting reference visible.</param>
+        /// <param name="state">The work state, checked for cancellation.</param>
+        /// <returns>The elements of the paragraph.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "dtrGuideKey", Justification = "The caller is expected to supply a value for this parameter based on their circumstances.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "collReferences", Justification = "The caller is expected to supply a value for this parameter based on their circumstances.")]
+        public static IEnumerable<RichTextElement> GetInfo(string strId, string strLabel, DataTypeReference dtrGuideKey, ReadOnlyCollection<DataTypeReference> collReferences, int nMaxIntersectingReferences, IWorkState state)
+        {
             yield return new RichTextParagraph();
 
             yield return new RichTextReference { IsLink = true, Reference = CommonDataTypes.BibleKnowledgebase.CreateReference(strId) };
@@ -115,7 +142,10 @@
                 yield return new RichTextRun { Text = " • " };
 
                 var dt = collReferences[0].DataType;
-                foreach (var element in dt.CurrentCultureFormatInfo.RenderRichTextReferences(collReferences.Take(c_nMaxInitialReferences), DataTypeRenderStyle.Label).ToList().AsReadOnly())
+                // The visible part and the more link below must split the list at the same place, so
+                // the count is worked out once.
+                var nInitialReferences = GetInitialReferenceCount(collReferences, dtrGuideKey, nMaxIntersectingReferences);
+                foreach (var element in dt.CurrentCultureFormatInfo.RenderRichTextReferences(collReferences.Take(nInitialReferences), DataTypeRenderStyle.Label).ToList().AsReadOnly())
                 {
                     yield return element;
                 }
@@ -125,12 +155,13 @@
                     yield break;
                 }
 
-                // With 13 references, the first 10 were rendered above; the 3 skipped here are
+                // With 13 references of which 10 were rendered above, the 3 skipped here are
                 // rendered in the Short style, and collReferences[9], the last reference shown, is
-                // passed as the preceding reference.
-                if (collReferences.Count > c_nMaxInitialReferences)
-                {
-                    var moreElements = dt.CurrentCultureFormatInfo.RenderRichTextReferences(collReferences.Skip(c_nMaxInitialReferences), DataTypeRenderStyle.Short, collReferences[c_nMaxInitialReferences - 1]).ToList().AsReadOnly();
+                // passed as the preceding reference. With 12 rendered above, 1 is skipped and the
+                // preceding reference is collReferences[11].
+                if (collReferences.Count > nInitialReferences)
+                {
+                    var moreElements = dt.CurrentCultureFormatInfo.RenderRichTextReferences(collReferences.Skip(nInitialReferences), DataTypeRenderStyle.Short, collReferences[nInitialReferences - 1]).ToList().AsReadOnly();
                     var moreSeparator = new RichTextRun { Text = dt.CurrentCultureFormatInfo.MultiRenderDelimiter };
                     // The delimiter run goes first so the hidden references read as a continuation
                     // of the visible list when expanded.
@@ -156,6 +187,28 @@
             yield return new RichTextEndElement();
         }
 
+        /// <summary>
+        /// Returns how many references GetInfo renders before the more link: normally
+        /// c_nMaxInitialReferences, or the number of references that intersect the guide key when
+        /// that is higher, up to nMaxIntersectingReferences. Expects the intersecting references at
+        /// the head of the list. The result can be higher than the number of references in the list.
+        /// </summary>
+        private static int GetInitialReferenceCount(ReadOnlyCollection<DataTypeReference> collOrderedReferences, DataTypeReference dtrGuideKey, int nMaxIntersectingReferences)
+        {
+            // Either the limit does not allow a longer list, or there is nothing to hide; both
+            // ways the intersection tests can be skipped.
+            if (nMaxIntersectingReferences <= c_nMaxInitialReferences || collOrderedReferences.Count <= c_nMaxInitialReferences)
+            {
+                return c_nMaxInitialReferences;
+            }
+
+            // The first reference that does not intersect ends the group, so nothing after it has
+            // to be tested.
+            var nIntersecting = collOrderedReferences.Take(nMaxIntersectingReferences).TakeWhile(x => x.IntersectsWithConversion(dtrGuideKey)).Count();
+
+            return Math.Max(c_nMaxInitialReferences, nIntersecting);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Refactoring this will not make it less complicated.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "collPassageReferences", Justification = "The caller is expected to supply a value for this parameter based on their circumstances.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "queryCommand", Justification = "The caller is expected to supply a value for this parameter based on their circumstances.")]
